The drawing code for the tree search repeats the same shapes by hand. The shadow under the floating search field and the one under the result list are built separately. The green dot beside the current result is made of three circles, plus an animated ring, and each one works out its own corner and diameter from the centre. Changing a radius means correcting several matching factors, and a slip leaves a circle off centre. Each of these shapes should be described once, by the values that really differ, with the map looking exactly as it does today.

The search drawing paints two kinds of shape over and over. The first is a soft shadow: a rounded path shifted right and down, filled with translucent black. The second is a circle around a known centre. Both are written out in full each time, so the few numbers that carry the look are buried among brushes, paths and corner arithmetic that never vary.

The circles are the more fragile case. Each halo states its radius twice, once as a factor in the corner and once doubled in the size: 2.4 goes with 4.8, and 1.6 goes with 3.2. Nothing ties the two together. If someone widens the outer halo by changing 2.4 alone, the ellipse keeps its old size and slides up and to the left of the dot. The solid dot and the wave ring repeat the same relation with their own radii.

The shadows differ in only three ways. The one under the field drops by 3 pixels, has alpha 90 and uses a corner radius taken from the field height; the one under the list drops by 4, has alpha 100 and uses a scaled radius of 8. Both shift right by 2 and keep the size of the frame they belong to. So I want one shadow method that takes the frame, the drop, the corner radius and the opacity, with the shift of 2 kept inside because both uses share it. The list already has its rectangle in `bornes`, so I can pass that instead of rebuilding it from `x`, `y`, `largeur` and `hauteur`.

For the circles I prefer two small pieces to one. The ring is stroked with a pen while the halos and the dot are filled, so a fill method alone would leave the ring with its own copy of the arithmetic. A method that returns the bounding rectangle for a centre and a radius serves both, and a thin fill method on top of it owns the brush. A loop over an array of radius and colour pairs would also shorten the halos, but it would allocate on every paint and hide the order less clearly than three plain calls. That order matters, because the halos are translucent and the solid dot has to land on top.

Some numbers confirm that the geometry holds. With `rayon` at 5 and `centre` at (100, 50), the outer halo is drawn today from (88, 38) with a side of 24. Under the new form its radius is 12, which gives the same corner and the same side. Halfway through the pulse, `avance` is 0.5, so `onde` is 16 and the ring occupies (84, 34) with a side of 32, before and after alike.

Rounding deserves a check, since the size used to be `rayon * 4.8f` and becomes twice `rayon * 2.4f`. Doubling a float in this range is exact, and 4.8f is exactly twice 2.4f, so both routes end on the same value. The same holds for 1.6f and 3.2f. For the shadows, a field at (10, 20) sized 380 by 30 still gets a shadow at (12, 23) of the same size, and a list at (40, 60) sized 340 by 200 still gets one at (42, 64).

The brushes and paths are now released when each helper returns rather than at the end of the enclosing block. Nothing uses them after the fill, so this has no visible effect. The helpers catch nothing, so a drawing failure still travels up to whoever handles it today. I keep the shadow method an instance method because it relies on `CreateRoundedPath`, and the circle methods can be static since they depend only on their arguments. All of them stay private, so no caller has anything to adapt.

A test is best aimed at the rendered result: paint the view into a bitmap with the field floating over the tree, the list open and a current result marked, and compare it with the present rendering. The clock drives the ring, so a stable comparison needs the pulse stopped. The circle bounds could also be pinned directly with the values above, the useful property being that the rectangle stays centred for any radius.

@@ -358,6 +358,26 @@
         }
     }
 
+    /// <summary>Remplit l'ombre portée d'un cadre arrondi, décalée de 2 pixels vers la droite et de
+    /// `descente` pixels vers le bas.</summary>
+    private void FillSearchShadow(Graphics g, Rectangle cadre, int descente, int rayon, int opacite)
+    {
+        using var contour = CreateRoundedPath(new Rectangle(cadre.X + 2, cadre.Y + descente, cadre.Width, cadre.Height), rayon);
+        using var pinceau = new SolidBrush(Color.FromArgb(opacite, 0, 0, 0));
+        g.FillPath(pinceau, contour);
+    }
+
+    /// <summary>Le carré qui entoure un cercle donné par son centre et son rayon.</summary>
+    private static RectangleF MarkerCircle(PointF centre, float rayon)
+        => new(centre.X - rayon, centre.Y - rayon, rayon * 2f, rayon * 2f);
+
+    /// <summary>Remplit un disque donné par son centre et son rayon.</summary>
+    private static void FillMarkerDisc(Graphics g, PointF centre, float rayon, Color couleur)
+    {
+        using var pinceau = new SolidBrush(couleur);
+        g.FillEllipse(pinceau, MarkerCircle(centre, rayon));
+    }
+
     /// <summary>Place la loupe (ou le champ de recherche ouvert) au bout de la barre du haut et renvoie
     /// l'abscisse où s'arrête la place laissée au reste de la barre.</summary>
     private int LayoutSearchBar(Graphics g, int droite, int gauche, int haut, int hauteur)
@@ -419,9 +439,7 @@
         var sansResultat = trouvees.Count == 0 && saisie.Text.Trim() != StringResources.GetString138() && attenteRecherche?.Enabled != true;
         g.SmoothingMode = SmoothingMode.AntiAlias;
         if (champSurArbre) {
-            using var ombre = CreateRoundedPath(new Rectangle(zone.X + 2, zone.Y + 3, zone.Width, zone.Height), Math.Min(zone.Height, ZoomState.ScaleValue(18)) / 2);
-            using var pinceauOmbre = new SolidBrush(Color.FromArgb(90, 0, 0, 0));
-            g.FillPath(pinceauOmbre, ombre);
+            this.FillSearchShadow(g, zone, 3, Math.Min(zone.Height, ZoomState.ScaleValue(18)) / 2, 90);
         }
 
         DrawRoundedRect(g, zone, FondChamp, sansResultat ? Color.FromArgb(170, Palette2.Orange) : Color.FromArgb(150, Palette2.Vert));
@@ -490,9 +508,7 @@
             else {
                 var bornes = new Rectangle(x, y, largeur, hauteur);
                 if (liste.Bounds != bornes) { liste.Bounds = bornes; }
-                using var ombre = CreateRoundedPath(new Rectangle(x + 2, y + 4, largeur, hauteur), ZoomState.ScaleValue(8));
-                using var pinceauOmbre = new SolidBrush(Color.FromArgb(100, 0, 0, 0));
-                g.FillPath(pinceauOmbre, ombre);
+                this.FillSearchShadow(g, bornes, 4, ZoomState.ScaleValue(8), 100);
             }
         }
 
@@ -555,21 +571,16 @@
 
                 var rayon = Math.Max(3f, ZoomState.ScaleValue(10) / 2f);
                 var centre = new PointF(cadre.X - ZoomState.ScaleValue(9), cadre.Y + cadre.Height / 2f);
-                using (var halo = new SolidBrush(Color.FromArgb(40, Palette2.Vert))) {
-                    g.FillEllipse(halo, centre.X - rayon * 2.4f, centre.Y - rayon * 2.4f, rayon * 4.8f, rayon * 4.8f);
-                }
-                using (var halo = new SolidBrush(Color.FromArgb(80, Palette2.Vert))) {
-                    g.FillEllipse(halo, centre.X - rayon * 1.6f, centre.Y - rayon * 1.6f, rayon * 3.2f, rayon * 3.2f);
-                }
-                using (var pastille = new SolidBrush(Palette2.Vert)) {
-                    g.FillEllipse(pastille, centre.X - rayon, centre.Y - rayon, rayon * 2f, rayon * 2f);
-                }
+                // Two translucent halos, then the solid dot on top of them.
+                FillMarkerDisc(g, centre, rayon * 2.4f, Color.FromArgb(40, Palette2.Vert));
+                FillMarkerDisc(g, centre, rayon * 1.6f, Color.FromArgb(80, Palette2.Vert));
+                FillMarkerDisc(g, centre, rayon, Palette2.Vert);
                 if (avance < 1f) {
                     // The ring grows from 1.6 to 4.8 radii while fading from alpha 220 to 0:
                     // halfway it is at 3.2 radii with alpha 110.
                     var onde = rayon * (1.6f + 3.2f * avance);
                     using var styloOnde = new Pen(Color.FromArgb((int)(220f * (1f - avance)), Palette2.Vert), 2f);
-                    g.DrawEllipse(styloOnde, centre.X - onde, centre.Y - onde, onde * 2f, onde * 2f);
+                    g.DrawEllipse(styloOnde, MarkerCircle(centre, onde));
                 }
             }
             g.Restore(etat);
